Sending an internal letter from the menu action always opens the options dialog, even for someone who sends every letter with the same saved options. The don't-show choice only helps after a registering save, so each direct send costs an extra confirmation. Let the user hold Shift while choosing the send action to send straight away with the saved options. If those options do not ask for a route, the dialog should still open, because otherwise nothing would be sent. A send without Shift and the prompt after registration must behave as they do today.

The menu action calls `_Deliver( true )`, and inside `_Deliver` the dialog is guarded by `!(SettingsInternal.Default.AskSendForm_DontShowAfterRegistration && !calledByUserDirectly)`. With `calledByUserDirectly` true, the inner conjunction is always false, so the guard is always true and `AskSendForm` always opens. The stored don't-show choice can therefore only take effect on the call that follows a registering save. For a direct send, the stored settings do no more than prefill the dialog, even when the user accepts them unchanged every time.

The simplest idea would be to let the don't-show setting apply to direct sends as well. I reject that, because the setting is named for the case after registration, and users who have stored it expect the menu action to keep asking. It would also take away the one send that always opens the dialog, which is a natural place to change the choices again. A new stored setting has a similar drawback and would also need a control on the dialog. A modifier key is decided for each send, stores nothing, and leaves a plain click alone.

I read the key in `_ActionSendInternal_Perform`, where the user's gesture arrives, and pass the result on as a boolean. `_Deliver` itself should not look at the keyboard, because it also runs after a save, and a Shift key that happens to be down at that moment must not change what the save does. The check is `(ModifierKeys & Keys.Shift) == Keys.Shift`, so Shift combined with another modifier counts too. If the action is ever bound to a shortcut that contains Shift, that shortcut would always take the quick path. I do not expect such a binding, but it still has to be checked.

`_Deliver(bool)` is protected, so a derived form may be calling it. I keep that signature and let it forward to a two-argument overload with `useStoredOptions` false. An optional parameter would serve source callers equally well, but it would change the compiled signature for any assembly built against this one. The overload avoids that question at the cost of a few lines.

The case that needs care is a stored `createRoute` of false. A route is what leads to a delivery, so skipping the dialog with that value would make a Shift send do nothing, without telling the user. The direct branch therefore skips the dialog only when `useStoredOptions && createRoute` holds. Otherwise the dialog opens as it does for a plain click, and the user can turn the route on there.

The group check needs no new code. `sendAuthorToVise` is forced to true for a user without `visiPerformPermition` before the dialog decision is made, so a quick send carries the same forced value that the dialog would have started with. The quick path also never enters the dialog block, so a Shift send leaves the saved choices as they are.

Take a direct send with a stored `createRoute` of true and Shift held. Under the present guard, `!calledByUserDirectly` is false, the whole expression gives true, and the dialog opens. Under the new lines, `skipDialog` is `true && true`, so the dialog is skipped and the stored options are used. With `createRoute` false, the same gesture gives `true && false`, and the dialog opens. For the call after a save with don't-show stored as true, the old guard gives `!(true && true)`, which is false, and the new one sets `skipDialog` to true, so both skip the dialog.

A test should pin the decision through the two-argument `_Deliver`, since a real Shift key is awkward to simulate. It should cover a direct call with and without `useStoredOptions`, each with `createRoute` stored as true and as false, and expect the dialog to be skipped only when both are true. It should also cover the call after a save with don't-show stored as true and as false, and confirm that `useStoredOptions` has no influence there. The comment claiming that a direct call always shows the dialog becomes false, so it has to be rewritten together with the condition.

@@ -4,7 +4,8 @@
  * through _Deliver, which is called either directly from the action or from SaveCompleted after a
  * save on a document that was not yet registered; _SendDeliver carries that decision from
  * SaveRoutine to SaveCompleted. _Deliver merges the stored user settings with an optional
- * AskSendForm dialog and writes the choices back to the settings. If a route is requested, it
+ * AskSendForm dialog and writes the choices back to the settings. Holding Shift on the action
+ * sends with the stored settings and without the dialog. If a route is requested, it
  * builds DeliverFields flags for _DeliverDocument, which calls the EDMS module and reports any
  * errors.
  */
@@ -151,9 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Holding Shift while choosing the action asks for a quick send with the stored options.
+        /// The key is read here and not in _Deliver, so it cannot affect the delivery that follows
+        /// a save.
+        /// </summary>
         private void _ActionSendInternal_Perform()
         {
-            _Deliver( true );
+            bool useStoredOptions = ( ModifierKeys & Keys.Shift ) == Keys.Shift;
+            _Deliver( true, useStoredOptions );
         }
 
         /// <summary>
@@ -188,10 +195,20 @@
         }
 
         /// <summary>
+        /// Delivers without a request for a quick send, so a direct call shows the dialog.
+        /// </summary>
+        protected void _Deliver(bool calledByUserDirectly)
+        {
+            _Deliver(calledByUserDirectly, false);
+        }
+
+        /// <summary>
         /// calledByUserDirectly is true from the menu action and false after a registering save. It
-        /// decides both whether registration is checked and whether the dialog can be skipped.
-        /// </summary>
-        protected void _Deliver(bool calledByUserDirectly)
+        /// decides whether registration is checked and which rule can skip the dialog.
+        /// useStoredOptions asks a direct call to send with the stored settings and no dialog. It
+        /// has no effect after a save, where the don't-show setting decides.
+        /// </summary>
+        protected void _Deliver(bool calledByUserDirectly, bool useStoredOptions)
         {
             if (ObjectHolder == null)
             {
@@ -223,11 +240,20 @@
             if (!visiPerformPermition)
                 sendAuthorToVise = true;
 
-            // The dialog is skipped only when don't-show is stored and the call comes after a
-            // save. For example, stored true with calledByUserDirectly false gives !(true &&
-            // true), which is false, so no dialog appears and the stored options are used. A
-            // direct call always shows the dialog.
-            if (!(SettingsInternal.Default.AskSendForm_DontShowAfterRegistration && !calledByUserDirectly))
+            // When the dialog is skipped, the stored options are used as they are.
+            bool skipDialog;
+            if (calledByUserDirectly)
+            {
+                // Without a stored route a quick send would do nothing, so the dialog is shown
+                // after all and the user can request the route there.
+                skipDialog = useStoredOptions && createRoute;
+            }
+            else
+            {
+                skipDialog = dontShowAfterRegistration;
+            }
+
+            if (!skipDialog)
             {
                 AskSendForm form = new AskSendForm();
                 form.DontShowAfterRegistration = dontShowAfterRegistration;
